The placement grid can only say which structure stands on one cell at a time. To learn which buildings lie under a whole footprint, a caller must do the cell mapping itself, weed out repeats and avoid cells off the map, which throw. We want to ask for a footprint, by mask or by prebuild data and orientation, and get each structure once, so blocking buildings can be named or highlighted.

GetStructureAt is a plain read of placementOccupied for one cell. That suits the callers that probe a single cell, such as the spaceport selection or the check for a destroyed structure, but it is a poor base for a question about an area. A caller with a footprint has to subtract the mask's pivot, add the entry index, skip entries that are not part of the shape, and check the bounds before every read, because GetStructureAt does not.

Take a 3 by 3 mask with every entry in use, pivot (1, 1), placed at cell (10, 5). It covers x 9 to 11 and z 4 to 6. Suppose one structure stands on (9, 4) and (9, 5) and another on (11, 6). Today that takes nine calls to GetStructureAt, which return the first structure twice, the second once and null six times. The new query returns a list of two, the first structure and then the second. Put the same mask at cell (0, 0) and entry (0, 0) maps to (-1, -1): GetStructureAt throws IndexOutOfRangeException there, while the new query passes over that entry and still reports whatever stands on the in-grid part.

I leave GetStructureAt alone. Making it return null off the grid would change what its present callers get, and it would still leave the mapping and the repeats to them. The mapping belongs in this class, which already describes footprints as cell minus pivot plus entry index. Skipping off-grid entries is right for a list, since there is no structure to name there, but it means an empty list is not permission to build. The comments have to say so, and the yes-or-no checks remain the place for that answer.

The other choice is which mask entries count. I treat everything except CellState.Unused as part of the footprint. IncludePlacementInValidityMask marks blocked entries Invalid, so counting only valid entries would lose exactly the blocking structures once a mask has been through it. With this rule the query gives the same list before and after that marking. It only reads the mask, so the caller's copy stays as it is. A second form takes prebuild data and an orientation, rotates BasePlacementMaskWithMargin and hands over to the first; structures that only touch the margin are therefore listed too.

A linear Contains on the list is enough to drop repeats, as a footprint probably touches only a handful of structures, and it keeps the order of the scan, z outside and x inside. Tests should pin down the two-structure case with its order, a footprint hanging over the grid edge, Unused entries above an occupied cell being ignored, an Invalid entry above one still being reported, and a free area giving an empty list and not null.

@@ -5,9 +5,11 @@
  * minus the mask's local pivot plus the entry index). They reject footprints that leave the grid,
  * hit an occupied cell or hit a disallowed one. AddStructure and RemoveStructure write and clear a
  * structure's occupied cells. IncludePlacementInValidityMask marks blocked mask entries Invalid so
- * the mask can be combined with terrain checks.
+ * the mask can be combined with terrain checks. GetStructuresInFootprint lists the structures under
+ * a footprint and skips cells outside the grid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlacementGrid {
@@ -115,6 +117,44 @@
 
     public IStructure GetStructureAt(Cell cell) {
         return placementOccupied[cell.x, cell.z];
+    }
+
+    /// <summary>
+    /// Rotates the base mask with margin to the requested orientation first, so structures that
+    /// only touch the margin are listed as well.
+    /// </summary>
+    public List<IStructure> GetStructuresInFootprint(IStructurePrebuildData prebuildData, Cell cell, StructureOrientation structureOrientation) {
+        var oMask = ValidityMaskUtils.RotateValidityMask(prebuildData.BasePlacementMaskWithMargin, structureOrientation);
+        return GetStructuresInFootprint(cell, oMask);
+    }
+    /// <summary>
+    /// Lists each structure under a non-Unused mask entry once, in scan order. Invalid entries
+    /// count too, so a mask already marked by IncludePlacementInValidityMask gives the same list.
+    /// Entries outside the grid are skipped, so an empty list does not mean placement is possible.
+    /// </summary>
+    public List<IStructure> GetStructuresInFootprint(Cell cell, ValidityMask placementMask) {
+        var structures = new List<IStructure>();
+        Cell pivot = placementMask.localPivotCell;
+        CellState[,] cs = placementMask.mask;
+        for (int z = 0; z < cs.GetLength(1); z++) {
+            for (int x = 0; x < cs.GetLength(0); x++) {
+                if (cs[x, z] == CellState.Unused) {
+                    continue;
+                }
+                Cell c = new Cell(cell.x - pivot.x + x, cell.z - pivot.z + z);
+                if (c.x < 0 || c.x >= placementOccupied.GetLength(0)) {
+                    continue;
+                }
+                if (c.z < 0 || c.z >= placementOccupied.GetLength(1)) {
+                    continue;
+                }
+                IStructure structure = placementOccupied[c.x, c.z];
+                if (structure != null && !structures.Contains(structure)) {
+                    structures.Add(structure);
+                }
+            }
+        }
+        return structures;
     }
     #endregion
 
